A letter template can print the mailing list, but that list may also contain the letter's own receiver, and the same person twice. A "copy to" section then names the addressee as well. Whoever enumerates the letter's receivers gets such a person several times, with no way to ask for each once.

Let a letter opt in to yielding every person only once; the default must stay as it is. Let templates list all receivers and the copy-only persons, as `letterreceivers` and `copyreceivers`, with counts under `letterreceiverscount` and `copyreceiverscount`. Existing fields keep their values.

`LetterReceiver` today yields `Receiver` when it is set and then every entry of `MailingList`, in order. Its comment says outright that duplicates are kept and that a receiver who is also on the mailing list is yielded twice. That is a defensible raw view, but it is the only view a letter offers, so anyone who wants one letter per person has to work that out again outside the class.

The template side has a matching gap. The child converter `mailinglistentries` hands `CurrentItem.MailingList` straight to a `ContactConverter`, and `mailinglistentriescount` reports the raw count of the same list. A template that wants to close with the people who also get a copy has only this to work with, and it names the addressee again whenever the addressee is on the list. Nothing exposes the combined receivers to a template at all.

A concrete case: `Receiver` is A and `MailingList` holds B, A, B. Enumerating `LetterReceiver` now gives A, B, A, B, and `mailinglistentriescount` renders "3". What a reader of the letter expects to see under "copy to" is B alone, and neither the collection nor the count can say that.

The tempting short route is to make `LetterReceiver` distinct for everybody. I decide against it. The present behaviour is documented, and some caller may rely on the number of items it yields, so a silent change could alter how many letters come out. An opt-in property, `SkipDuplicateReceivers`, keeps the default sequence exactly as it is and makes the other behaviour a deliberate choice.

The second piece is a property for the persons who only get a copy. `CopyReceivers` walks `MailingList` with a `HashSet` seeded with `Receiver`, and yields an entry only when the set accepts it. One mechanism covers both kinds of duplicate: the addressee is already in the set, and a repeated entry is refused the second time. The order of the mailing list is kept, with the first occurrence winning.

This also makes the opt-in simple. With the option on, `LetterReceiver` still yields `Receiver` first and then takes the rest from `CopyReceivers` instead of `MailingList`. There is one rule for what counts as a duplicate, and the two properties cannot drift apart. With the option off, the source is `MailingList` itself and the null check stays, so the loop does what it does now.

For A with B, A, B the results become these. With the option off, `LetterReceiver` still gives A, B, A, B and `letterreceiverscount` renders "4". With the option on it gives A, B and the count renders "2". `copyreceivers` holds just B in both cases and `copyreceiverscount` renders "1", while `mailinglistentriescount` stays at "3". I keep the copy list independent of the option on purpose, since a "copy to" section with the addressee in it is never useful.

Empty entries need a decision. `LetterReceiver` passes a null entry of the mailing list through today, and by default it must go on doing so. A copy list has nothing to print for such an entry, so `CopyReceivers` leaves it out, and the opted-in `LetterReceiver` inherits that. With no receiver and a list of B and null, the default sequence is B, null and the opted-in one is only B. The explicit null check matters here: the seeded set would refuse a null when the receiver is missing but accept one when the receiver is present, and I want the same result either way.

A null `MailingList` is permitted, as its `CanBeNull` marker says. `CopyReceivers` then yields nothing and its count is "0", but `letterreceiverscount` is "1" when there is a receiver, because the addressee still gets the letter. That makes two comments too broad: the one on the collections, which says the count fields then report zero, and the one on the converter, which says the same of a null collection. The first should speak of each collection's own count field, and the second should name the exception.

What counts as the same person deserves care. The set uses the default equality of `ts_DataPerson`, whereas `ReceiverIsSoloist` uses `==`. These probably agree, since either the type overrides neither or it should override both, but that remains to be checked. If two separately loaded objects for one person compare unequal, they still show up twice. I prefer that to inventing a comparison by name or address here, which could merge two different people.

For the converter I add a small static helper, `GetContactListConverter`, next to the other builders. It takes the letter and a selector, returns a `ContactConverter` over null for a null letter just as `mailinglistentries` does, and otherwise copies the selected persons into a list. The copy matters because both properties are lazy: a converter that walks its data more than once, or asks for its size, should work on a settled list instead of running the iterator again. A list also suits the overload that already accepts the `IList` in `MailingList`.

Both new child entries pass `CurrentItem` inside the lambda, so it is read when the factory is invoked and follows the current letter when several are converted. The two count fields go into the static table beside `mailinglistentriescount`. That table throws at type initialization when two names collide, so the names must be new, and each count shares its stem with its child, as `mailinglistentries` already does. They are only additions: a template that does not mention them renders as before.

The document builder reads `letter.Period` into an initializer and wraps each letter in a `ConfirmationLetterConverter` for the mail merge. If that initializer builds a fresh `ConfirmationLetter` for each recipient, the copy probably carries neither the new option nor, perhaps, the mailing list, and `copyreceivers` would then describe the copy and not the source letter. That has to be checked before a template relies on it; it does not affect anything rendered today, because the option is off by default and the new names are not used yet.

Tests should pin the default first: A with B, A, B yields four items in that order. Then the same letter with the option on yields A, B, and `CopyReceivers` yields B regardless of the option. Further cases are a missing receiver, a null mailing list, a null entry with and without a receiver, and a second enumeration giving the same result. On the converter, the two counts should be checked against the lists, with "1" and "0" for a receiver without a mailing list, and both child factories should return a converter when there is no current letter.

@@ -4,7 +4,8 @@
  * exposes this data to the field converter framework under the "letter." prefix. Plain text fields
  * come from a static table. The "receiver.", "production.", "period.", "soloist." and "document."
  * prefixes go to sub-converters built for each letter. The activities, cast and mailing-list
- * collections are offered as child converters created from CurrentItem. A null letter yields
+ * collections are offered as child converters created from CurrentItem, and so are the list of all
+ * letter receivers and the list of persons who only get a copy. A null letter yields
  * converters over null or default data, while a letter missing its receiver, soloist or production
  * yields an empty converter.
  */
@@ -34,7 +35,13 @@
         /// </summary>
         public bool ReceiverIsSoloist => Receiver != null && Receiver == Soloist;
         /// <summary>
-        /// Activities, Cast and MailingList may be null; the count fields then report zero.
+        /// Off by default. When set, LetterReceiver yields every person only once, even if the
+        /// receiver is also on the mailing list or the mailing list names somebody repeatedly.
+        /// MailingList itself is never changed.
+        /// </summary>
+        public bool SkipDuplicateReceivers { get; set; }
+        /// <summary>
+        /// Activities, Cast and MailingList may be null; the count field of each then reports zero.
         /// </summary>
         [CanBeNull] public IList<ts_DataActivity> Activities { get; set; }
         [CanBeNull] public IList<ts_DataCast> Cast { get; set; }
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// Yields Receiver first, then each MailingList entry in order, lazily on every
-        /// enumeration. Duplicates are kept: a receiver who is also on the mailing list is yielded
-        /// twice.
+        /// enumeration. By default duplicates are kept: a receiver who is also on the mailing list
+        /// is yielded twice. With SkipDuplicateReceivers set, the further persons are taken from
+        /// CopyReceivers instead, so each person is yielded once and null entries are left out.
         /// </summary>
         public IEnumerable<ts_DataPerson> LetterReceiver
         {
@@ -53,8 +61,29 @@
             {
                 if (Receiver != null)
                     yield return Receiver;
-                if (MailingList != null)
-                    foreach (var m in MailingList)
+                var others = SkipDuplicateReceivers ? CopyReceivers : MailingList;
+                if (others != null)
+                    foreach (var m in others)
+                        yield return m;
+            }
+        }
+
+        /// <summary>
+        /// The persons who only get a copy of the letter: the MailingList entries in order, without
+        /// the receiver, without repetitions and without null entries. Does not depend on
+        /// SkipDuplicateReceivers. Empty if there is no mailing list.
+        /// </summary>
+        public IEnumerable<ts_DataPerson> CopyReceivers
+        {
+            get
+            {
+                if (MailingList == null)
+                    yield break;
+
+                // The receiver counts as known from the start, so his own entry is skipped
+                var known = new HashSet<ts_DataPerson> { Receiver };
+                foreach (var m in MailingList)
+                    if (m != null && known.Add(m))
                         yield return m;
             }
         }
@@ -65,7 +94,8 @@
     /// <summary>
     /// The static field table is keyed by field name, and ToDictionary throws at type
     /// initialization if two fields share a name. "receiverissoloist" renders "1" or "0", and the
-    /// count fields render "0" for a null collection. "productions" takes the distinct productions
+    /// count fields render "0" for a null collection. Only "letterreceiverscount" still counts the
+    /// receiver when there is no mailing list. "productions" takes the distinct productions
     /// of the cast's activities. It matches items by production title, ignoring case, and never
     /// matches a production with an empty title.
     /// </summary>
@@ -94,6 +124,10 @@
                 (l, s) => (l.Cast?.Count ?? 0).ToString()),
             new DynamicConverterField<ConfirmationLetter>("mailinglistentriescount",
                 (l, s) => (l.MailingList?.Count ?? 0).ToString()),
+            new DynamicConverterField<ConfirmationLetter>("letterreceiverscount",
+                (l, s) => l.LetterReceiver.Count().ToString()),
+            new DynamicConverterField<ConfirmationLetter>("copyreceiverscount",
+                (l, s) => l.CopyReceivers.Count().ToString()),
             new DynamicListConverterField<ConfirmationLetter, ts_DataProduction, ProductionConverter>("productions", l => l.Cast.Select(c => c.Activity.Production).Distinct(),
                 (a, prods) => new ProductionConverter(prods.ToList(), a.Period),
                 (prod, items) => !string.IsNullOrEmpty(prod.Title) && StringExtensions.EqualsAnyIC(prod.Title, items))
@@ -178,6 +212,20 @@
         }
 
         /// <summary>
+        /// Builds a converter over several persons of a letter. The persons are copied into a list,
+        /// because the receiver properties are evaluated anew on every enumeration. A null letter
+        /// gives a ContactConverter over null.
+        /// </summary>
+        private static IConverter GetContactListConverter(ConfirmationLetter letter,
+            Func<ConfirmationLetter, IEnumerable<ts_DataPerson>> persons)
+        {
+            if (letter == null)
+                return new ContactConverter((ts_DataPerson)null);
+
+            return new ContactConverter(persons(letter).ToList());
+        }
+
+        /// <summary>
         /// Keys are case-insensitive, so "Cast" and "cast" select the same entry. Each factory
         /// reads CurrentItem only when it is invoked, not when the dictionary is built. When
         /// CurrentItem is null, the single-item null overload is used.
@@ -200,6 +248,12 @@
                            "mailinglistentries", () => CurrentItem == null
                                                            ? new ContactConverter((ts_DataPerson)null)
                                                            : new ContactConverter(CurrentItem.MailingList)
+                       },
+                       {
+                           "letterreceivers", () => GetContactListConverter(CurrentItem, l => l.LetterReceiver)
+                       },
+                       {
+                           "copyreceivers", () => GetContactListConverter(CurrentItem, l => l.CopyReceivers)
                        }
                    };
         }
